The flight of the character that places evil walls cannot be tuned. Both trips always take half a second, and the height of the arc is the same number as the travel time, so a slower flight would also swing further out. Designers should be able to set the flight time and the arc height separately in the inspector, for both trips. Existing scenes should keep the half-second flight and the 0.5 arc. Whatever is chosen, the character should land exactly on the chosen spot and return exactly to where it took off, with a flight time of zero meaning an instant move.

The flight is written out twice in crCreateWall, once for the way out and once for the way back. Each copy sets fMoveTime to 0.5f, computes a ratio from the elapsed time, and places the character with a Lerp plus a Z offset of sin(ratio times pi) times fMoveTime. The same local therefore serves as a duration in seconds and as a height in world units. That goes unnoticed only because both happen to be 0.5, and neither can be reached from the inspector.

Exposing fMoveTime alone would be the smallest step, but it would give designers a control that does two things. Take a flight from (0, 0, -1) to a spot at x 4, y 2. Halfway through, the character is at (2, 1, -0.5). If the present time were raised to 1 second, the halfway point would become (2, 1, 0), because the offset doubles along with the time. With a separate arc height left at 0.5, a 1 second flight still passes through (2, 1, -0.5), just after half a second instead of a quarter. So I want two public fields, m_fFlightTime and m_fArcHeight, both defaulting to 0.5f.

The landing matters as well once these values can change. Today the loop breaks as soon as the ratio reaches 1, without a final placement, so the character stays wherever the last frame left it. Suppose that frame falls at 0.48 seconds: the ratio is 0.96 and the character stops at about (3.84, 1.92, -0.94) while the wall goes up at the spot. The return flight then takes its Z from that leftover position, and the next request caches the result as the new resting place. Small errors can pile up, and a taller arc makes them larger. In the new version the same flight ends at (4, 2, -1), and the way back ends at the cached position.

Since both trips need the same time, arc and landing, I prefer one coroutine, crFlyTo, to repeating three changes in two loops. It takes a target, replaces the target's Z with the Z at take-off as both loops do now, runs the arc, and finally sets the position to the target. crCreateWall yields on it for each trip, so the wall still appears only after the way out is over, and the 0.25 second pause before the return stays as it is.

A flight time of zero deserves care. Passing an empty interval to AIUtils.Ratio could mean a division by zero, and how it handles that would have to be checked. I avoid the question by letting the loop run only while the current time is before the end time. With zero, or a negative value typed by mistake, the body never runs and the character is simply put on the target. An arc height of zero gives a flat flight, and a negative one bends it the other way, which is harmless.

One detail differs slightly: the outward loop reads pBS.localPosition on every frame, whereas the new coroutine receives it once at take-off. A board spot probably does not move during such a short flight, but that is worth confirming. I considered passing a delegate to keep the repeated read, and it seems too much machinery for a fixed cell.

Scenes that already contain this component need no attention. Unity keeps the field initialisers for values missing from the saved data, so they get 0.5 for both. I also leave m_vTempStartingTransformCachedPos as the record of the resting place. Requests that overlap would still overwrite it, and that is a separate matter.

A play mode test should pin down four things: with the defaults the halfway offset is 0.5; doubling the flight time leaves that offset alone; after a request the character stands exactly where it began, also after several in a row; and with zero flight time the wall is still created and m_pPNE is still finished.

@@ -4,7 +4,8 @@
  * character under m_StartingTransform or this object. Start hands wall creation to this handler.
  * Each RequestCreationEvent starts crCreateWall, which starts the event's m_pPNE and waits until
  * potential moves are rebuilt. It then asks the manager for the best spot, flies the character
- * there in an arc, creates the wall, flies back and finishes m_pPNE.
+ * there in an arc, creates the wall, flies back and finishes m_pPNE. m_fFlightTime and
+ * m_fArcHeight shape both flights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	public Transform m_StartingTransform = null;
 	public ResourceInfo m_ResourceInfo;
+	// Seconds each flight takes, to the wall spot and back; 0 moves the character at once.
+	public float m_fFlightTime = 0.5f;
+	// Z offset at the middle of each flight; 0 flies in a straight line.
+	public float m_fArcHeight = 0.5f;
 	#endregion
 
 	#region Private Member Variables
@@ -104,37 +109,11 @@
 		if (pBS != null) {
 			// Move Up
 			this.m_vTempStartingTransformCachedPos = this.m_pObstacleCreator.m_pGameObject.transform.position;
-			Vector3 vStart = this.m_pObstacleCreator.m_pGameObject.transform.position;
-			float fMoveTime = 0.5f;
-			for (float fStartTime = Time.time; ; ) {
-				float fRatio = AIUtils.Ratio(Time.time, fStartTime, fStartTime + fMoveTime);
-				if (fRatio >= 1.0f) {
-					break;
-				}
-				Vector3 vTarget = pBS.localPosition;
-				vTarget.z = vStart.z;
-				// Linear move plus a Z offset of sin(ratio times pi) times 0.5, which is 0 at both
-				// ends and 0.5 halfway, giving an arc.
-				this.m_pObstacleCreator.m_pGameObject.transform.position = 
-					Vector3.Lerp(vStart, vTarget, fRatio) + Vector3.forward*Mathf.Sin (fRatio*Mathf.PI)*fMoveTime;
-				yield return null;
-			}
+			yield return StartCoroutine(crFlyTo(pBS.localPosition));
 			Puzzle.get.m_pEvilWallManager.CreateEvilWallAt(pBS);
 			yield return new WaitForSeconds(0.25f);
 			// Move Back
-			vStart = this.m_pObstacleCreator.m_pGameObject.transform.position;
-			fMoveTime = 0.5f;
-			for (float fStartTime = Time.time; ; ) {
-				float fRatio = AIUtils.Ratio(Time.time, fStartTime, fStartTime + fMoveTime);
-				if (fRatio >= 1.0f) {
-					break;
-				}
-				Vector3 vTarget = this.m_vTempStartingTransformCachedPos;
-				vTarget.z = vStart.z;
-				this.m_pObstacleCreator.m_pGameObject.transform.position = 
-					Vector3.Lerp(vStart, vTarget, fRatio) + Vector3.forward*Mathf.Sin (fRatio*Mathf.PI)*fMoveTime;
-				yield return null;
-			}
+			yield return StartCoroutine(crFlyTo(this.m_vTempStartingTransformCachedPos));
 		}
 			
 		// Reached whether or not a spot was found, so the m_pPNE started above is always finished.
@@ -144,6 +123,22 @@
 
 
 
+	// Flies the character to vTarget, keeping the Z it starts with, and lands exactly there.
+	IEnumerator crFlyTo (Vector3 vTarget) {
+		Transform creatorTransform = this.m_pObstacleCreator.m_pGameObject.transform;
+		Vector3 vStart = creatorTransform.position;
+		vTarget.z = vStart.z;
+		for (float fStartTime = Time.time; Time.time < fStartTime + this.m_fFlightTime; ) {
+			float fRatio = AIUtils.Ratio(Time.time, fStartTime, fStartTime + this.m_fFlightTime);
+			// Linear move plus a Z offset of sin(ratio times pi) times m_fArcHeight, which is 0 at
+			// both ends and m_fArcHeight halfway, giving an arc.
+			creatorTransform.position =
+				Vector3.Lerp(vStart, vTarget, fRatio) + Vector3.forward*Mathf.Sin (fRatio*Mathf.PI)*this.m_fArcHeight;
+			yield return null;
+		}
+		creatorTransform.position = vTarget;
+	}
+
 	[System.Serializable]
 	public class ResourceInfo {
 		public string m_ResourceName;
